On the shortcut key settings screen, the five base pay ways, codes 01 to 05, refuse to move when they are selected. They can still be pushed out of place by moving another pay way: Up only stops below code 04, so a row under 05 changes places with it, and Down trades places with whatever row comes next. Base pay ways should keep their positions whichever row is moved. Other pay ways should trade places only among themselves, and get the usual top or bottom message when there is nothing left to trade with. Main-view keys should move as they do today.

Both move handlers begin with the same test: in pay-way mode, if the selected row's `paywaycode` is one of 01 to 05, a message says that it is a base pay way that cannot change position, and the handler returns. That guards the selected row only. A move always involves a second row, and the second row gets no comparable check. So a row that the screen declares immovable can be moved indirectly by selecting its neighbour.

Up shows the cause most plainly. It has one extra stop, which compares the row above with the single code 04. Code 05 is in the refusal list but not in that stop, so the two places disagree about which rows are fixed. Down has no such stop at all: it rejects only the last index and otherwise swaps with the row at `index + 1`, whatever its code is.

Take the order 01, 02, 03, 04, 05, 06, 07 with 06 selected at index 5. Today Up looks at index 4, finds 05, sees that it is not 04, swaps `paywayisort` and moves the row, giving 01, 02, 03, 04, 06, 05, 07. A second Up is refused because 04 is now directly above, but 05 has already been displaced. With the new logic the search upward from index 5 meets only base rows at 4, 3, 2, 1 and 0, finds no partner, and the existing 此项已置顶 message appears with the list untouched.

The smallest remedy would be to extend the 04 comparison to all five codes and add a matching stop to Down. I don't want that, because an order where 05 has already slipped down may well be stored. In 01, 02, 03, 04, 06, 05, 07, row 06 would have a base row on each side and could go nowhere, while 07 would be stuck beneath 05. Stops alone would trade one fault for rows that no longer respond to either command.

Instead I look for the nearest row in the chosen direction that is allowed to move, and exchange the two. For that displaced order, 06 sits at index 4. Down today swaps it with 05 at index 5, which shifts a base row again. The new search passes over index 5 and settles on 07 at index 6, so the result is 01, 02, 03, 04, 07, 05, 06. The base row stays at index 5, and both ordinary rows remain reachable.

Because the partner may no longer be adjacent, one `Move` on the collection is not enough: it would slide every row in between by one place. In the example, moving index 4 to 6 leaves 05 at index 4 and 07 at index 5, so a second move takes 07 from 5 to 4 and puts 05 back at 5. For adjacent rows the first move is already the whole exchange, and the second is skipped, which keeps the ordinary case to one notification. I prefer moves to assigning into the two slots, since replacing items in a bound collection is more likely to upset the view's selection.

The order values need the same partner. The pay-way branch should exchange `paywayisort` with the row that was found, not with a base row in between, so with values 5, 6 and 7 on 06, 05 and 07 only the 5 and the 7 trade places. The comment there already says that `Save` overwrites these values with list positions, so the stored order depends on the collection being right. Still, leaving wrong numbers in memory would be sloppy.

Main-view rows must not be affected. The search treats a row as fixed only when `shortcutkeyType` is the pay-way type, so in main-view mode it returns the adjacent index at once and `seq` is exchanged with the same neighbour as before. At the ends it runs off the list and returns -1, which replaces the explicit comparisons with index 0 and the last index. The five codes go into one check used for both the selected row and the search, so the refusal and the skipping cannot drift apart again.

One consequence deserves stating. An order that already has 05 out of place is not repaired, and lowering 06 past it stops being a way to fix it by hand. Resetting to the defaults is probably the route for that, though what order the defaults come back in still has to be checked. I would rather not rearrange a stored order silently here.

Tests should pin the resulting code order and the `paywayisort` values. The cases are Up from directly below 05, Down across a base row with an ordinary row beyond it, Down when only base rows follow, and a plain adjacent exchange. A main-view case at each end and in the middle should confirm that `seq` and position behave as now. The refusals raise message boxes, so those cases probably need some way to handle the dialog.

@@ -3,7 +3,7 @@
  * keys or payment-way keys. addDataFinal fills shortcutkeylist from the current store's rows
  * (CommBusiness.SID), falls back to the default rows stored under id 0, and drops keys hidden in
  * the mini version. It runs from the constructor and again on each selection change. Up and Down
- * swap order values with the neighbouring row and move it in the bound collection. OK and
+ * swap the row with its neighbour, or with the nearest row past any base pay ways. OK and
  * Initialization write through Save, which renumbers the rows, deletes the store's rows of that
  * type and writes the list back. At construction shortcutkeyType still holds 0, so the first load
  * depends on which ShortCutKeyType member, if any, has that value.
@@ -178,20 +178,16 @@
             if (shortcutkeyType == (int)ShortCutKeyType.PayWayType)
             {
                 //基础币种不能上下移动
-                if (selectModel.paywaycode == "01" ||
-                    selectModel.paywaycode == "02" ||
-                    selectModel.paywaycode == "03" ||
-                    selectModel.paywaycode == "04" ||
-                    selectModel.paywaycode == "05"
-                    )
+                if (IsBasePayWay(selectModel))
                 {
                     CMessageBox.Show("此为系统基础支付币种不能移动位置");
                     return;
                 }
             }
             var index = shortcutkeylist.IndexOf(selectModel);
-            // With 5 rows, index 4 is the last row and cannot move down.
-            if (index == shortcutkeylist.Count() - 1)
+            // -1 means that no row further down can trade places with this one.
+            var target = FindMoveTarget(index, 1);
+            if (target == -1)
             {
                 CMessageBox.Show("此项已置底");
                 return;
@@ -200,7 +196,7 @@
             // follow list order.
             if (shortcutkeyType == (int)ShortCutKeyType.MainView)
             {
-                var model = shortcutkeylist[index + 1];
+                var model = shortcutkeylist[target];
                 var seqValue = selectModel.seq;
                 selectModel.seq = model.seq;
                 model.seq = seqValue;
@@ -209,15 +205,50 @@
             {
                 // Pay-way rows swap paywayisort instead of seq, for example 3 and 4 become 4 and
                 // 3. Save later overwrites paywayisort with each row's 1-based list position, so
-                // the Move below is what decides the stored order.
+                // the SwapRows call below is what decides the stored order.
                 var seq = selectModel.paywayisort;
-                var modelw = shortcutkeylist[index + 1];
+                var modelw = shortcutkeylist[target];
                 selectModel.paywayisort = modelw.paywayisort;
                 modelw.paywayisort = seq;
             }
-            // Move raises a collection-change notification, so the bound view reorders without a
-            // reload and selectModel still points at the same row.
-            shortcutkeylist.Move(index, index + 1);
+            SwapRows(index, target);
+        }
+
+        /// <summary>
+        /// Base pay ways keep their place in the list.
+        /// </summary>
+        private static bool IsBasePayWay(t_shortcutkeyDto row)
+        {
+            var payCode = row.paywaycode;
+            return payCode == "01" || payCode == "02" || payCode == "03"
+                || payCode == "04" || payCode == "05";
+        }
+
+        /// <summary>
+        /// Finds the nearest row in the direction of step (1 or -1) that may change places, or
+        /// returns -1. Only pay-way mode passes over rows.
+        /// </summary>
+        private int FindMoveTarget(int index, int step)
+        {
+            for (var i = index + step; i >= 0 && i < shortcutkeylist.Count; i += step)
+            {
+                if (shortcutkeyType != (int)ShortCutKeyType.PayWayType || !IsBasePayWay(shortcutkeylist[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Exchanges two rows and leaves those between them in place. Move raises a
+        /// collection-change notification, so the bound view reorders without a reload.
+        /// </summary>
+        private void SwapRows(int index, int target)
+        {
+            shortcutkeylist.Move(index, target);
+            // The first Move shifted the other row one place towards index.
+            var other = target > index ? target - 1 : target + 1;
+            if (other != index)
+                shortcutkeylist.Move(other, index);
         }
 
         private void Upcommand()
@@ -230,35 +261,24 @@
             if (shortcutkeyType == (int)ShortCutKeyType.PayWayType)
             {
                 //支付不能上下移动
-                if (selectModel.paywaycode == "01" ||
-                    selectModel.paywaycode == "02" ||
-                    selectModel.paywaycode == "03" ||
-                    selectModel.paywaycode == "04" ||
-                    selectModel.paywaycode == "05"
-                    )
+                if (IsBasePayWay(selectModel))
                 {
                     CMessageBox.Show("此为系统基础支付币种不能移动位置");
                     return;
                 }
             }
             var index = shortcutkeylist.IndexOf(selectModel);
-            // Index 0 is the first row and cannot move up.
-            if (index == 0)
+            // A row with only base pay ways above it is already at the top.
+            var target = FindMoveTarget(index, -1);
+            if (target == -1)
             {
                 CMessageBox.Show("此项已置顶");
                 return;
             }
-            // In pay-way mode the row with code "04" acts as the upper limit: a row directly below
-            // it is reported as already at the top.
-            if (shortcutkeyType == (int)ShortCutKeyType.PayWayType && shortcutkeylist[index - 1].paywaycode == "04")
-            {
-                CMessageBox.Show("此项已置顶");
-                return;
-            }
             if (shortcutkeyType == (int)ShortCutKeyType.MainView)
             {
                 //选中数据与上一条数据交换序号
-                var model = shortcutkeylist[index - 1];
+                var model = shortcutkeylist[target];
                 var seqValue = selectModel.seq;
                 selectModel.seq = model.seq;
                 model.seq = seqValue;
@@ -266,13 +286,13 @@
             }
             else if (shortcutkeyType == (int)ShortCutKeyType.PayWayType)
             {
-                // Same swap as in Down, but with the row above.
+                // Same swap as in Down, but with the nearest movable row above.
                 var seq = selectModel.paywayisort;
-                var modelw = shortcutkeylist[index - 1];
+                var modelw = shortcutkeylist[target];
                 selectModel.paywayisort = modelw.paywayisort;
                 modelw.paywayisort = seq;
             }
-            shortcutkeylist.Move(index, index - 1);
+            SwapRows(index, target);
         }
         /// <summary>
         /// 初始化默认值
